SCHARegistration keeps one static list of ObjectUpdated subscribers for all instances, but nothing protects that list when several threads use it at once. Two registrations that subscribe at the same moment can leave only one of them on the list, and the other then silently stops receiving updates after a save. A notification can also fail with a null reference if the last subscriber disappears just before it is sent. Subscribing, unsubscribing, clean-up of dead subscribers and notification should all be safe from any thread, with single-threaded behaviour unchanged.

ObjectUpdatedHandlers is a static field, so every SCHARegistration in the process shares it, and the custom accessors of ObjectUpdated maintain it by hand. A field-like event would get thread-safe add and remove from the C# compiler. Custom accessors get nothing of the kind, and here the statements that change the field are plain compound assignments. Each of them reads the current delegate, builds a new one and writes it back, as three separate steps.

The first consequence is a lost subscriber. Say the list holds wrappers A and B, and two threads subscribe C and D together. Both read A, B. One thread writes A, B, C and the other then writes A, B, D, so C is gone. No exception is raised, and the object behind C simply keeps its old values when another copy is saved. With the additions made one at a time, the same input ends as A, B, C, D, or with C and D swapped, and both objects are notified.

The start of the list has the same weakness. When ObjectUpdatedHandlers is null, the add accessor takes a short path that assigns the wrapper and returns. Two threads can both see null there and both take that path, with the same possible loss. The duplicate scan below it also works on a list that may already be out of date by the time the final addition runs, so the promise that a repeated subscription adds no second call does not hold under concurrency either.

Removal has two routes. The remove accessor subtracts a wrapper it has found, and the unregister callback given to MakeWeak subtracts a wrapper whose target has been collected. The callback is the less obvious one, because it can run on whatever thread happens to be notifying. If it overlaps with an addition, its write can discard the new wrapper, or the addition can put the dead wrapper back. Guarding only the accessors and leaving the callback alone would therefore keep the bug alive.

RaiseObjectUpdated has a different fault. It tests the field for null and then reads the field again to invoke it. Suppose a single wrapper is registered and its target is dead. One thread passes the null test, another thread's callback removes the wrapper and leaves null, and the first thread then calls Invoke on null and gets a NullReferenceException. Reading the field once into a local closes that gap. The first thread still calls the dead wrapper, which at worst asks to be unregistered a second time, and subtracting a delegate that is not in the list changes nothing.

I want one private static lock object next to the field, used for every write. In the add accessor the lock has to cover the null test, the duplicate scan and the addition together, since the decision to add depends on what the scan saw. Building the weak wrapper can stay outside, as it does not touch the list. The lambda takes the lock only when it is called later, so creating it inside the accessor costs nothing.

The remove accessor needs less. Delegates are immutable, so it can take the current list under the lock, search that snapshot freely, and take the lock again only for the subtraction. If another thread removes the same wrapper in between, the subtraction has no effect, which is the right result. If another thread adds a wrapper in between, it survives, because the subtraction starts from the field as it stands then and not from the snapshot.

Notification must not hold the lock while handlers run. The handlers are instance code that probably copies values and runs validation rules, and could reach user interface code or wait on another thread that is itself trying to subscribe. Holding a lock across that invites a deadlock. With the snapshot, a subscriber that joins during a broadcast is not called for that broadcast. That is already the case today, because Invoke works on the delegate it was given.

I considered a compare-and-exchange loop, but the duplicate scan would have to be repeated on each retry, which is harder to follow than a short lock. Marking the accessors as synchronized would lock on the type itself, which outside code can also lock, and it would not cover the callback. The cost of my choice is that additions queue behind each other's scan. The scan is already linear in the number of live subscribers, so I accept that.

Nothing in the public surface changes: the field, the event and RaiseObjectUpdated keep their names and signatures, and the client view model and schema tests that call MarkMeOld are unaffected. A test should create many registrations with the same Id from parallel threads, keep them all referenced, broadcast once, and assert that every one has taken the sender's values. A second should broadcast on one thread while others subscribe and collected targets are cleaned up, and assert that no exception escapes. How far the test project can reach the internal members still has to be checked.

@@ -31,6 +31,12 @@
         protected static EventHandler<EventArgs> ObjectUpdatedHandlers;
 
         /// <summary>
+        /// Guards every change to ObjectUpdatedHandlers, because instances can subscribe, be
+        /// cleaned up and be saved on different threads. Never held while handlers are invoked.
+        /// </summary>
+        private static readonly object ObjectUpdatedLock = new object();
+
+        /// <summary>
         /// The custom accessors store subscribers weakly, so the static list does not keep every
         /// instance alive. The unregister callback removes a wrapper once its target is gone.
         /// </summary>
@@ -39,40 +45,49 @@
             add
             {
                 EventHandler<EventArgs> weakHandler = Csla.Extensions.EventHandlerUtils.MakeWeak<EventArgs>(value,
-                    new Csla.WeakEvents.UnregisterCallback<EventArgs>(eh => { ObjectUpdatedHandlers -= eh; }));
-                // The first subscriber is added directly, with no duplicate scan.
-                if (ObjectUpdatedHandlers == null)
+                    new Csla.WeakEvents.UnregisterCallback<EventArgs>(eh => { lock (ObjectUpdatedLock) { ObjectUpdatedHandlers -= eh; } }));
+                // The scan and the addition share one lock, so no other change can come between.
+                lock (ObjectUpdatedLock)
                 {
+                    // The first subscriber is added directly, with no duplicate scan.
+                    if (ObjectUpdatedHandlers == null)
+                    {
+                        ObjectUpdatedHandlers += weakHandler;
+                        return;
+                    }
+                    // Returns without adding when an existing wrapper already holds the same method
+                    // on the same target, so a repeated subscription adds no second call.
+                    Delegate[] handlers = ObjectUpdatedHandlers.GetInvocationList();
+                    for (int i = 0; i < handlers.Length; i++)
+                    {
+                        Csla.WeakEvents.IWeakEventHandler<EventArgs> weak = (Csla.WeakEvents.IWeakEventHandler<EventArgs>)handlers[i].Target;
+                        if ((object)weak.TargetHandler == (object)value.Method && weak.OriginalTarget == value.Target)
+                            return;
+                    }
                     ObjectUpdatedHandlers += weakHandler;
-                    return;
                 }
-                // Returns without adding when an existing wrapper already holds the same method on
-                // the same target, so a repeated subscription adds no second call.
-                Delegate[] handlers = ObjectUpdatedHandlers.GetInvocationList();
-                for (int i = 0; i < handlers.Length; i++)
-                {
-                    Csla.WeakEvents.IWeakEventHandler<EventArgs> weak = (Csla.WeakEvents.IWeakEventHandler<EventArgs>)handlers[i].Target;
-                    if ((object)weak.TargetHandler == (object)value.Method && weak.OriginalTarget == value.Target)
-                        return;
-                }
-                ObjectUpdatedHandlers += weakHandler;
             }
             // Removes only the first wrapper whose method and target match the given delegate. A
             // null delegate or an empty list does nothing.
             remove
             {
-                if (ObjectUpdatedHandlers == null)
+                // Delegates are immutable, so the snapshot can be searched outside the lock.
+                EventHandler<EventArgs> current;
+                lock (ObjectUpdatedLock)
+                    current = ObjectUpdatedHandlers;
+                if (current == null)
                     return;
                 if (value != null)
                 {
-                    Delegate[] handlers = ObjectUpdatedHandlers.GetInvocationList();
+                    Delegate[] handlers = current.GetInvocationList();
                     for (int i = 0; i < handlers.Length; i++)
                     {
                         EventHandler<EventArgs> handler = (EventHandler<EventArgs>)handlers[i];
                         Csla.WeakEvents.IWeakEventHandler<EventArgs> weak = (Csla.WeakEvents.IWeakEventHandler<EventArgs>)handler.Target;
                         if ((object)weak.TargetHandler == (object)value.Method && weak.OriginalTarget == value.Target)
                         {
-                            ObjectUpdatedHandlers -= handler;
+                            lock (ObjectUpdatedLock)
+                                ObjectUpdatedHandlers -= handler;
                             return;
                         }
                     }
@@ -86,8 +101,13 @@
         /// </summary>
         internal static void RaiseObjectUpdated(object sender, EventArgs e)
         {
-            if (ObjectUpdatedHandlers != null)
-                ObjectUpdatedHandlers.Invoke(sender, e);
+            // The handlers run on a snapshot, outside the lock, so they may subscribe or wait on
+            // other threads without a deadlock.
+            EventHandler<EventArgs> current;
+            lock (ObjectUpdatedLock)
+                current = ObjectUpdatedHandlers;
+            if (current != null)
+                current.Invoke(sender, e);
         }
 
         #endregion
